The option item collection presents itself as a full list but only half behaves like one. Items cannot be inserted at a position, replaced in place or copied to an array. Removing any item but the last leaves later items in their old panel rows, so the next item added can claim a row already in use. Please make all of these work, with each item's row matching its position afterwards. Looking up an absent item should give -1, removing one should return false, and a bad position must never touch the panel's first child. Inserting or assigning an item the panel already holds should be refused.

The collection keeps no storage of its own. Item i is panel child i+1, and every operation works on the panel's `Controls` and `RowStyles`. That is a sound idea, but a panel child carries two positions: its index among the children, and the row it was assigned when it was added. The present code looks after the first and forgets the second once anything other than appending happens.

The clearest case is removal. Take a panel with a first child T and items A, B and C, added in that order. `Add` passes the current child count as the row, so the items sit in rows 1, 2 and 3. `RemoveAt(0)` takes out A and row style 1 if there is one, and stops there. The children are now T, B and C, yet B still claims row 2 and C still claims row 3. The row styles have moved up by one and the controls have not, so the comment about rows staying aligned with their items does not hold.

The next append makes it worse. The child count is now 3, so adding D asks for row 3, which is the row C still claims. Two items want the same cell, and where they end up is left to the layout engine. Once the rows are renumbered after a removal, B goes to row 1 and C to row 2, and D gets row 3, which is free. `Add` needs no new logic for this, because its use of the child count as the row is correct as long as the rows have no gaps. Only its comment needs to say what it depends on.

The second gap is that `Insert`, the indexer setter and `CopyTo` all throw `NotSupportedException`. The `CopyTo` one reaches further than it looks, because the standard `List` constructor that takes a sequence, and LINQ's `ToArray` and `ToList`, use `CopyTo` when the source is a collection. Making an ordinary copy of a non-empty collection therefore fails even though walking it with foreach is fine. `OptionBase` hands this collection out through its `Items` property, so any code that holds an option can run into it.

For insertion I let the panel do what it already does well. The control is added, moved to child index+1 with `SetChildIndex`, and then every child from that point on is given the row equal to its child index. Inserting X at 1 into A, B, C throws today. With this approach X becomes child 2 in row 2, B moves to row 3 and C to row 4, while A stays in row 1. One small helper does the renumbering for both insertion and removal, so the rule lives in a single place.

Row styles have to move with their rows. If the panel has a style at the insertion point, I insert a fresh `RowStyle` there, so the styles of later items shift down along with them. If there are fewer styles than that, I leave them alone, which mirrors the test `RemoveAt` already makes. A default `RowStyle` is auto-sized, the same treatment a row with no style receives, so the new row simply fits its content. Copying the neighbour's style would be a guess about what the caller wants.

Inserting at `Count` should mean the same as appending, so it goes straight to `Add`. Otherwise a panel with spare row styles past the last item would gain an extra style from one route and not from the other, and two calls with the same meaning would leave different panels behind.

One alternative is to clear the panel and rebuild it from a temporary list on each change. That would be easy to reason about, but it detaches and reattaches controls that have not changed, and it would discard the existing row styles or need them saved and restored. Another is to keep a private list beside the panel. That creates two sources of truth, and the whole class is built on there being only one.

Replacement is different from removal followed by insertion, because the row and its style should survive. The setter adds the new control with the row of the old one, moves it to the right child index, and only then takes the old one out, which by that time sits one place further on. Doing it in this order means that if the panel refuses the new control, the old one is still there. Assigning the item already at that position does nothing. The replaced control is not disposed, so its lifetime remains the caller's business, as it is with `RemoveAt`.

An item already in the panel needs a decision. WinForms treats adding an existing child as moving it to the end, so a careless insert would shift positions while it runs and leave the styles out of step. I reject it with an `ArgumentException` in both `Insert` and the setter, and reject null before anything is touched. `Add` keeps its present behaviour for an item that is already there. A caller who wants to move an item can remove it and insert it again.

Indexes need care because of the offset. Today `RemoveAt(-1)` turns into removing child 0, the panel's first child, which is not an option item at all. `IndexOf` returns -2 for an absent item, so `Remove` asks the panel for child -1 and gets an exception. Correcting `IndexOf` to -1 without touching `Remove` would be dangerous, since the absent item would then map to the first child. So the three change together: `IndexOf` gives -1, `Remove` returns false for it, and `RemoveAt` refuses anything outside 0 to `Count` - 1. Past the end it already throws an `ArgumentOutOfRangeException` from the panel, so the exception type there does not change.

Each of these operations makes several changes to the panel, and each one could trigger a layout pass with the controls half moved. I wrap them in `SuspendLayout` and `ResumeLayout`, with the resume in a finally block so that a failure cannot leave the panel frozen. The calls nest, so a caller who has already suspended layout is not disturbed.

Two things stay outside this work. A control added without a tab index gets one after its siblings, so an item inserted in the middle may come last in the tab order unless the caller sets it. And if `OptionBase` already corrects rows after a removal, that would now probably be redundant; it still has to be checked, though assigning a row equal to the child index twice does no harm.

Tests can build the option and inspect the panel without showing a window. They should pin the row of every child after removing the first, a middle and the last item, and after a following append. Insertion needs the front, the middle and `Count`, with and without enough row styles. Replacement should keep the row, the style count and the neighbours. `CopyTo` needs a non-zero offset and an array that is too short. Finally, removing an absent item must return false and `RemoveAt(-1)` must throw, both leaving the first child in place.

@@ -2,8 +2,8 @@
  * Exposes the option items laid out in an OptionBase's table layout panel as an IList, reading and
  * changing the panel's Controls and RowStyles directly instead of keeping its own storage. The
  * panel's first child is skipped throughout, so item i is child i+1 and Count is one less than the
- * panel's child count. Insert, the indexer setter and CopyTo throw NotSupportedException, so items
- * can only be appended or removed. The class also acts as its own enumerator through a stored
+ * panel's child count. Items can be appended, inserted, replaced and removed; inserting and removing
+ * renumber the panel rows so that item i sits in row i+1. The class also acts as its own enumerator through a stored
  * cursor, while GetEnumerator hands out a separate iterator.
  */
 using System;
@@ -41,25 +41,66 @@
         public int IndexOf(OptionItem item)
         {
             // Subtracts one to turn a panel child index into an item index; for example the
-            // panel's second child is item 0.
-            return m_option.m_tableLayoutPanel.Controls.IndexOf(item) - 1;
+            // panel's second child is item 0. An absent item would come out as -2, so the result
+            // is held at -1.
+            return Math.Max(m_option.m_tableLayoutPanel.Controls.IndexOf(item) - 1, -1);
         }
 
         public void Insert(int index, OptionItem item)
         {
-            throw new System.NotSupportedException();
+            // Count itself is allowed and means after the last item.
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            CheckNewItem(item, "item");
+            if (index == Count)
+            {
+                Add(item);
+                return;
+            }
+            TableLayoutPanel panel = m_option.m_tableLayoutPanel;
+            panel.SuspendLayout();
+            try
+            {
+                panel.Controls.Add(item, 0, index + 1);
+                panel.Controls.SetChildIndex(item, index + 1);
+                // The new row gets its own auto-sized style, so the styles of the later items move
+                // down together with them.
+                if (index + 1 < panel.RowStyles.Count)
+                {
+                    panel.RowStyles.Insert(index + 1, new RowStyle());
+                }
+                AlignRows(index + 1);
+            }
+            finally
+            {
+                panel.ResumeLayout();
+            }
         }
 
         public void RemoveAt(int index)
         {
-            // Control and row style, where the row has one, are removed together so the panel rows
-            // stay aligned with their items.
-            m_option.m_tableLayoutPanel.Controls.RemoveAt(index+1);
-            // Example: item 2 is child 3 and row style 3, so its style is removed only when the
-            // panel has at least four row styles.
-            if (index + 1 < m_option.m_tableLayoutPanel.RowStyles.Count)
-            {
-                m_option.m_tableLayoutPanel.RowStyles.RemoveAt(index+1);
+            // Without this check -1 would remove the panel's first child.
+            CheckIndex(index);
+            TableLayoutPanel panel = m_option.m_tableLayoutPanel;
+            panel.SuspendLayout();
+            try
+            {
+                // Control and row style, where the row has one, are removed together, and the later
+                // items move up one row, so the panel rows stay aligned with their items.
+                panel.Controls.RemoveAt(index + 1);
+                // Example: item 2 is child 3 and row style 3, so its style is removed only when the
+                // panel has at least four row styles.
+                if (index + 1 < panel.RowStyles.Count)
+                {
+                    panel.RowStyles.RemoveAt(index + 1);
+                }
+                AlignRows(index + 1);
+            }
+            finally
+            {
+                panel.ResumeLayout();
             }
         }
 
@@ -72,14 +113,34 @@
             }
             set
             {
-                throw new System.NotSupportedException();
+                CheckIndex(index);
+                TableLayoutPanel panel = m_option.m_tableLayoutPanel;
+                if (panel.Controls[index + 1] == value)
+                {
+                    return;
+                }
+                CheckNewItem(value, "value");
+                panel.SuspendLayout();
+                try
+                {
+                    // The new item takes over the row and its style. The old item is pushed to the
+                    // next child index and removed last, so it stays if the panel refuses the new one.
+                    panel.Controls.Add(value, 0, index + 1);
+                    panel.Controls.SetChildIndex(value, index + 1);
+                    panel.Controls.RemoveAt(index + 2);
+                }
+                finally
+                {
+                    panel.ResumeLayout();
+                }
             }
         }
 
         public void Add(OptionItem item)
         {
             // The row passed is the current child count, so with the first child and two items (3
-            // children) the new item goes into column 0, row 3.
+            // children) the new item goes into column 0, row 3. That row is free because Insert and
+            // RemoveAt leave no gaps in the rows.
             m_option.m_tableLayoutPanel.Controls.Add(item, 0, m_option.m_tableLayoutPanel.Controls.Count );
         }
 
@@ -105,7 +166,22 @@
 
         public void CopyTo(OptionItem[] array, int arrayIndex)
         {
-            throw new System.NotSupportedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            if (array.Length - arrayIndex < Count)
+            {
+                throw new ArgumentException("The array is too short for the option items.", "array");
+            }
+            for (int i = 0; i < Count; i++)
+            {
+                array[arrayIndex + i] = this[i];
+            }
         }
 
         public int Count
@@ -129,10 +205,52 @@
         public bool Remove(OptionItem item)
         {
             // Remove goes through IndexOf's offset, so it removes the same child IndexOf reports,
-            // and returns true whenever RemoveAt does not throw.
+            // and returns false when there is no such item.
             int index=IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
             RemoveAt(index);
             return true;
+        }
+
+        /// <summary>
+        /// Gives each panel child from childIndex on the row that equals its child index.
+        /// </summary>
+        private void AlignRows(int childIndex)
+        {
+            TableLayoutPanel panel = m_option.m_tableLayoutPanel;
+            for (int i = childIndex; i < panel.Controls.Count; i++)
+            {
+                panel.SetRow(panel.Controls[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Throws when index is not the position of an existing item.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Throws when item is null or already in the panel, where adding it again would move it.
+        /// </summary>
+        private void CheckNewItem(OptionItem item, string paramName)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (Contains(item))
+            {
+                throw new ArgumentException("The option item is already in the collection.", paramName);
+            }
         }
 
         #region IEnumerable<OptionItem> 成员
